An enemy's attack does not end cleanly when it is interrupted. If StartExecution is called while an attack is still running, the old attack keeps looping while the component is re-armed, so a second attack can start beside it. The two share one strike count, and whichever finishes first sets the enemy moving again mid-attack. StopExecution cuts an attack off but leaves isInAttack and isInStrike reporting an attack and strike that no longer run. Only one attack should ever run at a time, and a stopped or re-armed attack should leave accurate flags and movement behind.

InitializeAttack does three things to the enemy when it begins. It sets npc.agent.speed to 0, sets isInAttack, and calls StopExecution on the chase, patrol and wander components. It only undoes this at its own end, after the strike loop. There it restarts patrol, wander and chase in that order, and then either disarms the component (for ATTACK_ONCE or an empty count) or clears isInAttack. Nothing else that ends the coroutine performs that tail.

StartExecution resets numAttacks, isInAttack, isInStrike and Execute. It never stops an InitializeAttack or InitializeStrike that is already running. Update starts InitializeAttack whenever the target is within attackRange and isInAttack is false. So if StartExecution is called mid-attack, the next in-range frame launches a second InitializeAttack while the first is still looping.

Take attackTimes of 3 and suppose StartExecution arrives after the first strike, with numAttacks at 2. Today numAttacks becomes 3, isInAttack becomes false, and the old loop keeps going. On the next frame a new loop starts. Both loops slerp the rotation each frame, so the enemy turns twice as fast. Both gate strikes on the same isInStrike and animation checks, and both decrement the same numAttacks. The enemy then makes fewer strikes per loop than configured, and the count is split between two loops. Whichever loop exits first restarts patrol, wander and chase while the other is still attacking.

StopExecution has a gap of its own. It stops both coroutines by name, but the code that would have cleared isInStrike and isInAttack never runs. After OnGameOver, or any external stop in the middle of a strike, isInStrike stays true until someone calls StartExecution. The tests count strikes on the rising edge of isInStrike, so a stuck flag hides strikes and misreports what the enemy is doing. isInAttack likewise keeps claiming an attack that has no coroutine behind it.

I want one place that ends an attack, used by every path that ends one early. A small private HaltAttack will stop both coroutines and clear isInAttack and isInStrike together. StopExecution will call it instead of its two StopCoroutine lines. StartExecution will also call it before re-arming. Since StopCoroutine on a name that is not running does nothing, StartExecution can call it unconditionally.

I considered the narrower fix of having Update also refuse to start when isInStrike is true. That still leaves the old InitializeAttack alive after StartExecution. Once its strike ended, the second loop would start anyway. The root cause is that re-arming does not end the running attack, so that is where the fix belongs.

Halting a running attack from StartExecution raises one more question: the movement components it halted. The attack stopped chase, patrol and wander, and only its own ending would have restarted them. If StartExecution kills the coroutine without handing movement back, those components stay halted until another attack happens to finish. I will track this with a movementHalted field. It is set right after InitializeAttack stops the three components, and it is consumed by a ResumeMovement method that restarts patrol, wander and chase in the same order as today's ending. The normal ending of InitializeAttack calls ResumeMovement instead of its three inline lines, so its behaviour there is unchanged. StartExecution calls it only when movementHalted is set, so re-arming an idle component does exactly what it does now.

Re-entrancy needs care. EnemyChase calls eAttack.StartExecution somewhere, possibly from its own StartExecution. ResumeMovement calls eChase.StartExecution, which may then reach this component's StartExecution again. That is why ResumeMovement clears movementHalted before making any calls. A nested StartExecution then sees nothing left to resume and only halts and refills, so there is no loop and no double resume. If that nested call comes from the final statements of InitializeAttack, HaltAttack stops the coroutine that is currently running. The remaining statements of that step probably still execute, so the ATTACK_ONCE check after the resume still runs as it does now.

For StopExecution I keep its movement behaviour as it stands. It restarts patrol and wander but not chase, and I do not want game over to start chasing again. It clears movementHalted so that a later StartExecution does not suddenly restart movement that this stop already dealt with. A chase that an attack cut short therefore stays halted after StopExecution, exactly as today.

One caller-visible difference comes from StopExecution now clearing isInAttack. The ATTACK_ONCE and empty-count ending calls StopExecution from inside InitializeAttack. After such an attack, isInAttack now reads false where it used to stay true. Execute is false at that point, so Update returns early and nothing restarts. The flag simply stops claiming an attack that has finished. isInStrike also reads false after any stop.

StartExecution no longer needs its own isInAttack and isInStrike assignments, because HaltAttack sets both. It keeps refilling numAttacks from npc.attackTimes and setting Execute. Its order becomes halt, resume if halted, refill, arm. The refill has to come after the resume: if a nested StartExecution runs during the resume, the outer call still finishes with a full count and Execute true.

Going back to the earlier example under the new code: when StartExecution arrives with numAttacks at 2, the running loop and strike are stopped. Patrol, wander and chase are restarted. numAttacks becomes 3. On the next in-range frame Update starts a single fresh InitializeAttack, which halts movement again and makes three strikes. A second example is OnGameOver in the middle of a strike. Today isInStrike and isInAttack stay true. Now both read false, and patrol and wander resume as before.

The header comment says StartExecution only refills the count and re-arms the component, which is no longer the whole truth. I will extend it to say that StartExecution first ends a running attack and hands back movement, and that StopExecution clears the attack flags. The comment at the end of InitializeAttack about resuming wander or patrol still holds. The comment about ATTACK_ONCE leaving the component switched off also still holds.

A test should pin down three things. First, calling StartExecution mid-attack leaves exactly one attack running: rising edges of isInStrike should add up to attackTimes for an enemy that stays in range. Second, isInStrike and isInAttack are false immediately after StopExecution or OnGameOver, even when called mid-strike. Third, after StartExecution interrupts an attack, the patrol or wander component is running again until the next attack halts it.

@@ -4,8 +4,10 @@
  * attackRange, it starts InitializeAttack, which halts the chase, patrol and wander components,
  * turns toward the target and starts InitializeStrike coroutines to play the attack animation
  * until the strike count runs out or the target leaves range. The loop reads attackDistance and
- * attackAngle from Update rather than measuring them itself. StartExecution refills the strike
- * count and re-arms the component.
+ * attackAngle from Update rather than measuring them itself. StartExecution first ends any attack
+ * that is still running and hands movement back to the components that attack halted, then
+ * refills the strike count and re-arms the component. StopExecution ends a running attack and
+ * clears isInAttack and isInStrike, so neither flag outlives the coroutines behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
     public bool isInAttack = false;
     public bool isInStrike = false;
+
+    // True while an attack has halted chase, patrol and wander and not yet handed them back.
+    bool movementHalted = false;
 
     EnemyChase eChase;
 	EnemyPatrol ePatrol;
@@ -75,6 +80,7 @@
         if(eChase != null) eChase.StopExecution();
         if(ePatrol != null) ePatrol.StopExecution();
         if(eWander != null) eWander.StopExecution();
+        movementHalted = true;
 
 		// While NPC has attacks to make
 		while(numAttacks > 0)
@@ -107,14 +113,22 @@
 		}
 
 		// Attacks complete, resume previous wander or patrol status
-
-		if(ePatrol != null) ePatrol.StartExecution();
-		if(eWander != null) eWander.StartExecution();
-		if(eChase != null) eChase.StartExecution();
+		ResumeMovement();
         // ATTACK_ONCE, or an empty strike count, leaves the component switched off until
         // StartExecution is called; otherwise clearing isInAttack lets Update start a new attack.
         if (npc.behaveAttack == Enemy.BehaviorAttack.ATTACK_ONCE || numAttacks <= 0) StopExecution();
         else isInAttack = false;
+	}
+
+	// Hands movement back to the components InitializeAttack halted, in the order patrol, wander,
+	// chase. The flag is cleared before the calls so that a StartExecution reached from one of
+	// them does not resume the components a second time.
+	void ResumeMovement()
+	{
+		movementHalted = false;
+		if(ePatrol != null) ePatrol.StartExecution();
+		if(eWander != null) eWander.StartExecution();
+		if(eChase != null) eChase.StartExecution();
 	}
 				
 	IEnumerator InitializeStrike()
@@ -137,11 +151,22 @@
 		isInStrike = false;
 	}
 
-	public void StopExecution()
+	// Stops the attack and strike coroutines and clears the flags they would have cleared on
+	// their own, so neither reports an attack or strike that is no longer running.
+	void HaltAttack()
 	{
         StopCoroutine("InitializeAttack");
         StopCoroutine("InitializeStrike");
+        isInAttack = false;
+        isInStrike = false;
+	}
+
+	public void StopExecution()
+	{
+        HaltAttack();
         Execute = false;
+        // Patrol and wander are resumed below; a chase halted by an attack cut short stays halted.
+        movementHalted = false;
 		if(ePatrol != null)
 		{
 			ePatrol.StartExecution();
@@ -155,10 +180,13 @@
        
     public void StartExecution()
     {
+        // End any attack still running before re-arming; clearing isInAttack alone would let
+        // Update start a second InitializeAttack beside the first.
+        HaltAttack();
+        // Give back the movement a cut-short attack halted, as a finished attack would.
+        if(movementHalted) ResumeMovement();
        // Set the default flag to execute
         numAttacks = npc.attackTimes;
-        isInAttack = false;
-        isInStrike = false;
         Execute = true;
     }
 
